When a workflow toolbar button cannot be removed because its index has no entry in the button IDs, the button disappears anyway and the call then fails. A failed removal should leave both buttons and IDs untouched. That failure, and a selection with no matching ID, should still be an out-of-range error, even with no ID list set, but should state the index and the counts involved.

CALBETOWorkflowToolbarCtrl_RemoveButton changes two collections that have to stay in step: the WPF ButtonItems and the ID list at offset 160. It takes the button out first and only then touches the ID list. If the second step fails, the first has already happened, so the caller gets an exception for an operation that is half done. The selection handler fex depends on the same pairing, because it uses SelectedIndex directly as an index into the ID list.

Suppose there are four buttons but only two IDs, and ButtonID is 2. Today the button at index 2 goes, then RemoveAt on the ID list throws ArgumentOutOfRangeException, leaving three buttons and two IDs. If the ID list is null, index 0 loses its button and the call ends in a NullReferenceException. With the new check, both cases throw ArgumentOutOfRangeException before anything moves. The first reports the value 2, four buttons and two button IDs; the second reports value 0 and zero button IDs. A valid call, such as index 1 with three of each, still leaves two of each.

In fex, a SelectedIndex of -1 or one past the end already fails at the list indexer, but with a general message that says nothing about the toolbar. I want the failure to carry the index and the number of IDs, since those are the facts someone needs to see that the two collections have drifted apart. With three IDs and SelectedIndex -1, the error now gives -1 and 3, and fam is not reached, just as it is not reached today. A null list counts as zero IDs here too, so it yields the same kind of error instead of a null reference.

I considered quietly ignoring a bad index. That would hide a mismatch that later maps a click to the wrong ID, and it would turn a failure that callers get now into apparent success. Swapping the order of the two removals is no better, because it only moves the half-done state to the other collection. I also don't insist that the two counts are equal: an index present in both collections can be removed today even when their lengths differ, and that should keep working. Keeping ArgumentOutOfRangeException means any handler for that type still applies; only the null-list case changes type.

The comment on RemoveButton says the index is not range-checked, which stops being true, so it has to be rewritten, and the one on fex should mention the error. Tests should pin down that a failed removal leaves both counts as they were, with a short ID list and with a null one, and that a valid index shrinks both by one. For selection, they should cover -1, an index equal to the ID count, and the last valid index. A missing wrapper still makes RemoveButton do nothing.

@@ -443,16 +443,25 @@
 
 	/// <summary>
 	/// Removes the same index from the WPF buttons and from the ID list at offset 160, keeping the
-	/// two aligned so selection events map to the right ID. The index is not range-checked here,
-	/// and List.RemoveAt throws ArgumentOutOfRangeException for an invalid index.
+	/// two aligned so selection events map to the right ID. An index that is missing from either
+	/// one throws ArgumentOutOfRangeException before anything is removed. A list that was never
+	/// set counts as having no IDs.
 	/// </summary>
 	internal static unsafe void CALBETOWorkflowToolbarCtrl_RemoveButton(calbeto.CALBETOWorkflowToolbarCtrl* self, int ButtonID) {
 		calbeto.CALBETOWorkflowToolbarWrapper pToolbarWrapper = null;
 		int hWnd = CWnd_GetSafeHwnd((CWnd*)self);
 		pToolbarWrapper = calbeto.CALBETOWorkflowToolbarWrapper.GetInstance((uint)hWnd);
 		if ( pToolbarWrapper != null ) {
+			System.Collections.Generic.List<uint> IDList = IdListHandleTarget((ahf*)((nint)self + 160));
+			int nButtons = pToolbarWrapper.@_wpftoolbar.ButtonItems.Count;
+			int nIDs = IDList != null ? IDList.Count : 0;
+			// Both are checked before either is changed, so a rejected index leaves them as they
+			// were.
+			if ( ButtonID < 0 || ButtonID >= nButtons || ButtonID >= nIDs )
+				throw new ArgumentOutOfRangeException("ButtonID", ButtonID,
+					"Cannot remove the workflow toolbar button. Buttons: " + nButtons + ", button IDs: " + nIDs + ".");
 			pToolbarWrapper.@_wpftoolbar.ButtonItems.RemoveAt(ButtonID);
-			IdListHandleTarget((ahf*)((nint)self + 160)).RemoveAt(ButtonID);
+			IDList.RemoveAt(ButtonID);
 		}
 	}
 
@@ -491,11 +500,16 @@
 	/// <summary>
 	/// Handles a selection from the WPF toolbar. SelectedIndex is used as an index into the ID list
 	/// at offset 160, and the ID found there is passed to fam with the field at offset 136. This
-	/// depends on the ID list staying index-aligned with the buttons.
+	/// depends on the ID list staying index-aligned with the buttons. A selection without an ID
+	/// throws ArgumentOutOfRangeException naming the index and the number of IDs.
 	/// </summary>
 	internal static unsafe void fex(calbeto.CALBETOWorkflowToolbarCtrl* self, object sender, QuariNex.Controls.Wpf.CALBETOWorkFlowToolBar.WorkflowEventArgs e) {
 		System.Collections.Generic.List<uint> IDList = null;
 		IDList = IdListHandleGet((ahf*)((nint)self + 160));
+		int nIDs = IDList != null ? IDList.Count : 0;
+		if ( e.SelectedIndex < 0 || e.SelectedIndex >= nIDs )
+			throw new ArgumentOutOfRangeException("e", e.SelectedIndex,
+				"The selected workflow toolbar button has no ID. Button IDs: " + nIDs + ".");
 		fam((calbeto.afv*)((nint)self + 136), IDList[e.SelectedIndex]);
 	}
 
